The launcher's version lookup repeats the same informational-version attribute chain twice, once for the entry assembly and once for the core assembly. It also spells out System.Reflection names even though that namespace is already imported. The lookup should read as one clear fallback with identical results.

CurrentVersion looks for an AssemblyInformationalVersionAttribute on the entry assembly. If there is none, it tries the assembly that holds LauncherHost. The attribute lookup and its null-conditional chain are written out in full for both assemblies, and both use fully qualified System.Reflection type names. The file already has a using for System.Reflection, so the qualification adds nothing. The two near-identical expressions are wrapped across several lines, which buries the actual rule: the executable comes first, then the core library.

I want one small private static helper that takes a nullable Assembly and returns its informational version or null. The body of CurrentVersion then becomes a single coalescing expression over the two assemblies. The helper accepts a null assembly because Assembly.GetEntryAssembly can return null, and the present code covers that case with its leading ?. operator. I am keeping the fallback order and the parsing exactly as they are. Changing them to also try the core assembly when the entry assembly's version fails to parse would alter which version a build reports, and this is meant to be a pure tidy-up.

The behaviour must stay identical in every case. Say the entry assembly declares "2.3.1+abc123". It is still chosen, the suffix is cut at '+', and the result is 2.3.1. Say there is no entry assembly, as can happen in a test host, and the core assembly declares "0.9.0". The new expression still falls through to the core assembly and yields 0.9.0, just as the old code did. Say the entry assembly declares something unparseable. Today the result is 1.0.0 without consulting the core assembly, and that stays so because the ?? only skips a null string. Callers that print Version in the user agent or the settings page therefore see the same text.

A test can pin the stripping of the build-metadata suffix and the 1.0.0 fallback. The lookup itself depends on the assemblies a test host loads, so a test can probably only assert that CurrentVersion returns a non-null value that matches its own ToString round-trip.

@@ -154,9 +154,8 @@
         // The executable's own version is read first, then this assembly's.
         // SemVersion rejects build metadata, so any +… suffix is cut off before parsing;
         // anything that still does not parse reads as 1.0.0.
-        string? informational = System.Reflection.Assembly.GetEntryAssembly()
-                                    ?.GetCustomAttribute<System.Reflection.AssemblyInformationalVersionAttribute>()?.InformationalVersion
-                                ?? typeof(LauncherHost).Assembly.GetCustomAttribute<System.Reflection.AssemblyInformationalVersionAttribute>()?.InformationalVersion;
+        string? informational = InformationalVersionOf(Assembly.GetEntryAssembly())
+                                ?? InformationalVersionOf(typeof(LauncherHost).Assembly);
 
         string? core = informational?.Split('+')[0];
         return core is not null && SemVersion.TryParse(core, out SemVersion? parsed) && parsed is not null
@@ -164,6 +163,10 @@
             : SemVersion.Parse("1.0.0");
     }
 
+    /// <summary>The informational version an assembly declares, or null when there is no assembly or no attribute.</summary>
+    private static string? InformationalVersionOf(Assembly? assembly)
+        => assembly?.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion;
+
     /// <summary>Releases the HTTP client.</summary>
     public void Dispose() => Http.Dispose();
 }
